Showing a hidden grid column again puts it at the far right, whatever place it had, so users must drag it back every time. Showing a column that is already on screen adds a second copy. A shown column should appear where its saved sort order places it among the columns on screen, and showing it twice should change nothing. For that, the saved order must stay usable: resetting sort orders today numbers only the visible columns, so hidden ones end up with clashing numbers. Hidden columns should be numbered too, keeping their place behind their former neighbour.

When `ShowHideColumn` is called with `visible` true, it looks up the definition by `ColumnId` and passes it to `AddGridViewColumn`, which ends in `gridView.Columns.Add(column)`. The comment there admits the result: the column goes to the end of the grid, not back where it was. Nothing on that path reads `SortOrder`, although the definitions carry it and `ResetColumnSortOrders` exists to fill it.

The same path never asks whether the column is already on screen. Calling it twice for one id builds two columns with the same `Tag`. Since `Tag` is what maps a column back to its definition, two columns then claim one definition, and a place in the order stops meaning anything. Any logic that positions a column has to settle this first, so I treat it as part of the same work.

Reading `SortOrder` on show is not enough, because the reset leaves it in poor shape for hidden columns. It walks only the columns in the grid and hands out 10, 20, 30, while a hidden definition keeps its old number. Take ids 5, 7, 2 and 9 with orders 10, 20, 30 and 40, and id 7 hidden. Today the reset gives 5, 2 and 9 the orders 10, 20 and 30, and 7 still has 20, the same as 2. Whether 7 belongs before or after 2 is lost. With more hidden columns the old numbers drift further from the new ones.

So there are two halves: the reset must number hidden definitions in a sensible place, and showing must use those numbers. Both ask the same question, namely where a definition belongs in a sequence that does not contain it yet. I want one answer for both, otherwise a column could be shown in one spot and numbered in another.

The rule I choose is to follow the nearest predecessor. I take the definitions in saved order, walk back from the one in question, and place it right behind the first one found in the sequence. If none is found, it goes to the front. Comparing numbers directly, by stopping at the first on-screen column with a larger `SortOrder`, would be shorter, but it only works while the screen matches the saved order. After a drag the screen is no longer sorted by `SortOrder`, and the first larger number may sit at the far left.

A drag shows the difference. With the orders above and id 7 hidden, suppose the user drags 9 to the front, so the screen reads 9, 5, 2 and no reset has run. Showing 7 today gives 9, 5, 2, 7. Stopping at the first larger number would put 7 before 9, at the very left. The predecessor rule finds 5 and gives 9, 5, 7, 2, which is what the user expects.

Running the reset on that same screen, before 7 is shown, gives 9, 5 and 2 the orders 10, 20 and 30 today, with 7 left at 20 and tied with 5. With the new behaviour 7 is slotted in behind 5, and 9, 5, 7, 2 get 10, 20, 30 and 40. The order among the visible columns is exactly the one on screen, but the number of 2 moves from 30 to 40. That is a visible difference for anything that stores these values, and it is intended; only code that relies on the exact numbers rather than their order would care.

I consider keeping the visible numbers at tens and squeezing hidden ones between them, say 21 behind 20. That breaks down once more than nine hidden columns share a gap, and it makes two kinds of number where one is enough. Giving every definition its own multiple of ten is simpler and keeps the existing spacing.

Hidden definitions must be slotted in following the saved order. If 7 and 8 are both hidden and both follow 5, then 7 goes in behind 5 first, and 8 finds 7 as its predecessor. The run stays together in its old sequence. At the front, the first hidden definition lands at position 0 and the next one behind it. The saved order has to be taken as a finished list before any `SortOrder` is written, since the final loop overwrites the very values it is sorted by.

Ties in already stored data are likely, given what the reset does today. `OrderBy` is stable, so definitions with equal `SortOrder` fall back to their order in the list. That also covers definitions that never had an order assigned and all share one value. It cannot recover a place that is already lost, but it is predictable, and the next reset gives each definition a distinct number.

For the move itself I set `DisplayIndex` on the new column after adding it. Inserting into `Columns` at an index looks tempting, but the reset already sorts by `DisplayIndex` because a drag is reflected there, so the index in the collection is not the index on screen. I work out the position before the column is added, so the newcomer does not count itself, and I count along the sorted sequence rather than trusting the raw `DisplayIndex` of the neighbour. That the grid shifts the other columns along when `DisplayIndex` is set still has to be confirmed on a live grid.

Columns without a proper id need some care. The reset casts `Tag` to `int` and keeps doing so, including the gap for an id that has no definition. The show path has no such cast today, so it should not start failing because some other column carries no id. Working with the raw `Tag` objects and plain equality on the show path solves that: a foreign `Tag` simply never matches, yet still counts as a position. An unknown id passed to show still fails while the column is being built, before anything reaches the grid.

One limit is worth stating. The place comes from the saved order, not from a memory of where the column stood at the moment it was hidden. If a user drags a column and hides it without a reset in between, it returns to its saved place. Writing orders as a side effect of hiding would change definitions that the caller has not asked to change, so I leave that to the explicit reset.

Tests should pin down the place of a shown column in the middle, at the front with no predecessor on screen, and after a drag. They should check that showing the same id twice leaves one column. For the reset they should cover the 9, 5, 7, 2 case, two adjacent hidden columns, a hidden first column, and a grid with nothing hidden, where 5, 2 and 9 still get 10, 20 and 30. A round trip of reset, show and reset should leave the numbers unchanged the second time.

@@ -3,8 +3,10 @@
  * step. Each column stores its definition's ColumnId in Tag, and hiding a column and reordering
  * rely on that to map a column back to its definition. Building one column runs a fixed sequence:
  * it sets the data type, the alignment, then the display format, and last the footer aggregates.
- * The aggregates embed the display format, so they must come after it. Resetting sort orders reads
- * the on-screen column order and writes it back into the definitions' SortOrder.
+ * The aggregates embed the display format, so they must come after it. The definitions' SortOrder
+ * is the saved column order. Resetting sort orders reads the on-screen order and writes it back
+ * there, keeping each hidden definition behind the neighbour it had. Showing a column reads the
+ * saved order to find the column's place among those on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides the column with the given id, or shows it at the place its definition's SortOrder
+        /// gives it among the columns on screen. Showing a column that is already in the grid
+        /// leaves the grid as it is.
+        /// </summary>
         public void ShowHideColumn(int columnId, bool visible, List<ListViewColumnData> columnDefinitions, RadGridView gridView)
         {
             if (visible)
             {
+                var displayedTags = GetTagsInDisplayOrder(gridView);
+
+                // A second column with the same id could not be told apart from the first when
+                // mapping columns back to definitions.
+                if (displayedTags.Contains(columnId))
+                    return;
+
                 var columnDefinition = columnDefinitions.FirstOrDefault(x => x.ColumnId == columnId);
-
-                // A column shown again is appended at the end of the grid, not put back where it
-                // was.
-                AddGridViewColumn(columnDefinition, gridView);
+                var savedOrder = GetSavedOrder(columnDefinitions);
+
+                // The position is worked out before the column is added, so that the new column
+                // does not count itself.
+                var position = GetColumnPosition(columnDefinition, savedOrder, displayedTags);
+                var column = AddGridViewColumn(columnDefinition, gridView);
+
+                // The column is moved by DisplayIndex, because after a drag the order of the
+                // Columns collection is no longer the order on screen.
+                column.DisplayIndex = position;
 
                 return;
             }
@@ -69,7 +89,8 @@
             }
         }
 
-        private void AddGridViewColumn(ListViewColumnData columnDefinition, RadGridView gridView)
+        // Appends the column at the end of the grid and returns it, so that the caller can move it.
+        private GridViewDataColumn AddGridViewColumn(ListViewColumnData columnDefinition, RadGridView gridView)
         {
             // Tag carries the ColumnId for later lookups, and the binding path is the definition's
             // Name, so Name must match a property of the row objects.
@@ -90,26 +111,38 @@
             DoColumnAggregation(columnDefinition, column);
 
             gridView.Columns.Add(column);
+
+            return column;
         }
 
         public void ResetColumnSortOrders(List<ListViewColumnData> columnDefinitions, RadGridView gridView)
         {
-            // The columns are copied into a list so they can be ordered by DisplayIndex, which
-            // follows any drag reordering done by the user.
-            var list = new List<GridViewColumn>();
-
-            foreach (GridViewColumn column in gridView.Columns)
-            {
-                list.Add(column);
+            // The order on screen is the starting point. The saved order is read in full before
+            // any SortOrder is overwritten below.
+            var orderedTags = GetTagsInDisplayOrder(gridView);
+            var savedOrder = GetSavedOrder(columnDefinitions);
+
+            // Definitions without a column are slotted in behind their nearest predecessor. Going
+            // through them in saved order keeps a run of hidden neighbours together and in
+            // sequence.
+            foreach (var savedDefinition in savedOrder)
+            {
+                if (orderedTags.Contains(savedDefinition.ColumnId))
+                    continue;
+
+                var position = GetColumnPosition(savedDefinition, savedOrder, orderedTags);
+
+                orderedTags.Insert(position, savedDefinition.ColumnId);
             }
 
             // Orders are spaced by ten: columns showing ids 5, 2 and 9 from left to right get
-            // SortOrder 10, 20 and 30.
+            // SortOrder 10, 20 and 30. With id 7 hidden behind 5, the ids 5, 7, 2 and 9 get 10,
+            // 20, 30 and 40.
             var sortOrder = 10;
 
-            foreach (var gridViewColumn in list.OrderBy(x => x.DisplayIndex))
-            {
-                var columnDefinition = columnDefinitions.FirstOrDefault(x => x.ColumnId == (int)gridViewColumn.Tag);
+            foreach (var tag in orderedTags)
+            {
+                var columnDefinition = columnDefinitions.FirstOrDefault(x => x.ColumnId == (int)tag);
 
                 if (columnDefinition != null)
                 {
@@ -117,9 +150,56 @@
                 }
 
                 // The counter also moves on for columns without a definition, which leaves a gap.
-                // Hidden columns are not in the grid and keep their old SortOrder.
+                // Hidden definitions were slotted in above and get a number of their own.
                 sortOrder += 10;
             }
+        }
+
+        /// <summary>
+        /// Returns the Tag of every column in the grid, from left to right as shown on screen.
+        /// </summary>
+        private List<object> GetTagsInDisplayOrder(RadGridView gridView)
+        {
+            // The columns are copied into a list so they can be ordered by DisplayIndex, which
+            // follows any drag reordering done by the user.
+            var list = new List<GridViewColumn>();
+
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                list.Add(column);
+            }
+
+            return list.OrderBy(x => x.DisplayIndex).Select(x => x.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Returns all definitions, visible and hidden, ordered by SortOrder.
+        /// </summary>
+        private List<ListViewColumnData> GetSavedOrder(List<ListViewColumnData> columnDefinitions)
+        {
+            // OrderBy is stable, so definitions with the same SortOrder stay in list order.
+            return columnDefinitions.OrderBy(x => x.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Finds the position at which a definition belongs in a sequence of column tags that does
+        /// not contain it yet.
+        /// </summary>
+        private int GetColumnPosition(ListViewColumnData columnDefinition, List<ListViewColumnData> savedOrder, List<object> orderedTags)
+        {
+            // Walks back from the definition to the nearest one before it that is in the sequence.
+            // Comparing SortOrder values instead would go wrong after a drag, when the sequence is
+            // no longer sorted by them.
+            for (var i = savedOrder.IndexOf(columnDefinition) - 1; i >= 0; i--)
+            {
+                var predecessorPosition = orderedTags.IndexOf(savedOrder[i].ColumnId);
+
+                if (predecessorPosition >= 0)
+                    return predecessorPosition + 1;
+            }
+
+            // Nothing that comes before it is in the sequence, so it goes to the front.
+            return 0;
         }
 
         private void DoColumnAggregation(ListViewColumnData columnDefinition, GridViewDataColumn radColumn)
